Every request made through the API client waits as long as the shared HTTP client allows, and since that client is shared by all instances, no single caller can ask for a shorter wait. A quick call such as a settings lookup can hang the app on a slow server. Callers should be able to set a per-client request timeout, and a request that runs past it should fail with the client's usual exception instead of a bare cancellation.

SendAsync passes every request through a single static HttpClient named Http. It builds the message, adds the bearer header and JSON body, awaits Http.SendAsync(request), reads the content, and wraps status and body in an ApiResponse. Nothing is passed to the send to bound how long it may take. The only limit is the HttpClient's own Timeout. Because Http is static and shared, setting its Timeout would change every ApiClient in the program at once, and that property cannot be changed after the first request anyway. One caller, SettingsService, builds its own ApiClient for a single GET, and probably wants a short bound. It has no way to ask for one today.

I want an optional RequestTimeout property on ApiClient, as a TimeSpan?, set per instance the way DisableThrowErrorWhenUnauthorized is. In SendAsync I create a CancellationTokenSource, given RequestTimeout when it has a value and with no timer otherwise, and pass its token to Http.SendAsync. The default completion option buffers the whole body before the send completes, so the token also covers the body read, and ReadAsStringAsync then reads from memory. If the send is cancelled and our own source is the one that fired, I catch the OperationCanceledException and throw ApiClientException with HttpStatusCode.RequestTimeout and a message naming the method, the url and the timeout. That is the same exception type callers already handle for a 401 and for a failed PutAsync. I chose a token over wrapping the send in Task.WhenAny with Task.Delay because WhenAny would leave the request running in the background and keep its connection busy. The token actually aborts the request.

The filter on cancellation.IsCancellationRequested matters. When the shared HttpClient's own timeout fires, it also raises a TaskCanceledException, but our source has not fired. That exception then passes through unchanged, as it does today. An ApiClientException thrown for a 401 inside the try is not an OperationCanceledException, so the catch leaves it alone. When RequestTimeout is null, the source never cancels, so every existing caller behaves exactly as before. GetRALSAVOAccessToken goes through SendAsync too, so the timeout applies there. Its .Result on Task.Run wraps the exception in an AggregateException, just as it already does for other ApiClientExceptions. A negative span, other than an infinite one, makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException when the request is sent. I leave that as the framework reports it. The source is disposed alongside the request message through a stacked using.

Take an example with RequestTimeout set to ten seconds and a server that answers a GET after thirty. Today the call waits the full thirty seconds and returns an ApiResponse. With the change it throws ApiClientException with status RequestTimeout after about ten seconds. With RequestTimeout left unset and a server that takes 150 seconds, both versions end with the HttpClient's own TaskCanceledException.

A test should check several cases against a server that delays its answer: a short RequestTimeout yields ApiClientException with RequestTimeout status. An unset value returns the normal response. A fast 401 still throws the unauthorized ApiClientException with the body as its message. The only import needed is System.Threading.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WelveFen.RALSAVO.Services.Exceptions;
@@ -25,6 +26,12 @@
         public string AuthToken { get; set; }
 
         public string AuthTokenType { get; set; }
+
+        /// <summary>
+        /// How long a single request may take before it is abandoned with an ApiClientException
+        /// carrying RequestTimeout. Null leaves only the shared HTTP client's own limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
 
         public void DisableThrowErrorWhenUnauthorized()
         {
@@ -66,18 +73,26 @@
         private async Task<ApiResponse> SendAsync(HttpMethod method, string url, object body)
         {
             using (var request = new HttpRequestMessage(method, url))
+            using (var cancellation = RequestTimeout.HasValue ? new CancellationTokenSource(RequestTimeout.Value) : new CancellationTokenSource())
             {
                 if (AuthToken != null)
                     request.Headers.Authorization = new AuthenticationHeaderValue(AuthTokenType ?? "Bearer", AuthToken);
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                using (var response = await Http.SendAsync(request).ConfigureAwait(false))
+                try
                 {
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && _throwWhenUnauthorized)
-                        throw new ApiClientException(response.StatusCode, content);
-                    return new ApiResponse(response.StatusCode, response.IsSuccessStatusCode, content);
+                    using (var response = await Http.SendAsync(request, cancellation.Token).ConfigureAwait(false))
+                    {
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && _throwWhenUnauthorized)
+                            throw new ApiClientException(response.StatusCode, content);
+                        return new ApiResponse(response.StatusCode, response.IsSuccessStatusCode, content);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw new ApiClientException(HttpStatusCode.RequestTimeout, $"{method} {url} did not complete within {RequestTimeout}.");
                 }
             }
         }
